The status window gives little idea of how long an operation will take. Its title bar shows the fixed title it was opened with, and the only sign of progress is the bar itself, which is hard to read on a long copy. Show the current percentage in the title bar after the title, followed by a rough estimate of the time left once enough progress has been seen to make it meaningful. If progress starts over, the estimate should start over too, and at zero the plain title should show. Existing callers must keep working unchanged.

Today the constructor sets the window text once from the `title` argument, and `setProgressBar` only writes its number into `progressBar.Value`. The number is already a percentage in practice, since the comment beside the assignment says the bar keeps its default range of 0 to 100. So the window receives what it needs to say "25%" and, with a clock, "about 3 minutes left", but it throws that away after drawing the bar.

The title bar is the right place for this. The status label belongs to the callers: the main window's event handlers pass `mdW.progress` to `setProgressBar` and then a status string to `setLabelStatus`, so anything I put in the label would be overwritten straight away. A new label would mean touching the form's layout, which is a larger job than the information deserves. The title needs no layout work, and the caller's title can stay at the front so the window is still recognisable.

To rebuild the title on each step I have to keep the original text. Reading it back from `this.Text` would pile one percentage on top of another, so the constructor stores it in `baseTitle` before it sets the window text. The public signatures stay as they are, and the constructor call in the main window compiles and behaves as before, apart from the title changing once progress moves.

The estimate itself is proportional: elapsed seconds times the steps still to go, divided by the steps done. The important choice is where the clock starts. Starting it when the window is created would charge any preparation time spent at 0 to the copy and inflate the result. I start it when the bar leaves 0 and remember that first value in `startProgress`, so only progress made while the clock runs is counted. That also handles an operation whose first reported value is well above 1.

The same window may see progress fall back, for instance if a second stage follows the first. That is an inference, not something I can confirm from these lines, but it is cheap to handle. When the new value is lower than `lastProgress`, the clock and the starting value are both reset. A fall to 0 also restores the plain title, and the next nonzero value starts a fresh measurement because `lastProgress` is then 0.

Repeated values deserve a decision too. A caller that polls will probably send the same percentage many times in a row. If I recomputed each time, the elapsed time would grow while the progress did not, so the estimate would creep up and then drop at each new percent. I therefore return early when the value has not changed. The cost is that a stalled operation keeps its last estimate until the next step, which I prefer to a figure that swings back and forth. It also avoids needless title writes.

Early figures are mostly noise, so the time is left out until at least two percent have been gained and five seconds have passed since the start of measurement. Until then the title carries only the percentage. At the maximum there is nothing left to estimate, so the title ends with "100%" and no time. The minimum of two steps also guarantees that the division never has zero beneath it.

Take a window opened with the title "Copying". The bar first reports 1, and 48 seconds later it reports 25. Under the present lines the title is "Copying" at both moments. Under the new lines it is "Copying - 1%" first. At 25 there are 24 steps done and 75 to go, so 48 times 75 over 24 gives 150 seconds, which rounds up to three minutes, and the title reads "Copying - 25%, about 3 min left".

A slow run exercises the hour form. If the bar reports 1 and then 3 after 180 seconds, two steps are done and 97 remain, which gives 8730 seconds. That is 145.5 minutes, rounded up to 146, so the title becomes "Copying - 3%, about 2 h 26 min left". Anything below 60 seconds reads "less than a minute left", since counting single seconds would suggest a precision the method does not have.

The title update goes directly after the assignment to `progressBar.Value`. A value outside the range still throws there exactly as the comment describes, and the title and the measurement are not touched in that case. The callback local at the top of `setProgressBar` suggests that calls from other threads are handed over before the bar is set, so placing the update beside the bar keeps it on the same thread as the control it belongs to. The clock is only read and reset there as well, so it needs no locking.

A test should pin down that constructing the window leaves the title exactly as given, that a first nonzero value adds only the percentage, that a repeated value leaves the title alone, that falling back to 0 restores the plain title, and that 100 carries no time. Two things remain to be checked elsewhere: whether any code assigns the window's `Text` after construction, since the next progress step would replace it, and whether the program translates its texts, because the new wording is plain English.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -12,6 +13,18 @@
 
         public DiskAidWin daWin;
 
+        // No time is estimated before this much progress and time has been measured.
+        private const int minStepsForEstimate = 2;
+        private const double minSecondsForEstimate = 5;
+
+        // Title given by the caller, without percentage and time left.
+        private string baseTitle;
+
+        // The watch runs since the bar showed startProgress.
+        private Stopwatch progressWatch = new Stopwatch();
+        private int startProgress = 0;
+        private int lastProgress = 0;
+
         public DiskAidStatus(DiskAidWin parent, string title, string status, bool cancelButtonVisible)
             : base()
         {
@@ -23,6 +36,7 @@
 
                 InitializeComponent();
 
+                baseTitle = title;
                 this.Text = title;
                 
                 setLabelStatus(status);
@@ -70,6 +84,10 @@
 		} // end of function setLabelStatus
 		
 		
+		/// <summary>
+		/// set progress bar, and show percentage and estimated time left in the title bar
+		/// </summary>
+		/// <param name="value">progress in percent</param>
 		public void setProgressBar(int value)
 		{
 			setProgressBarCallBack d = null;
@@ -87,9 +105,69 @@
 				// The bar keeps the default range 0 to 100, so values outside it throw
 				// ArgumentOutOfRangeException.
 				this.progressBar.Value = (int)value;
+				updateTitle(value);
 			}
 			
 		} // end of function setProgressBar
+		
+		
+		// show progress in the title bar, must be called on the UI thread
+		private void updateTitle(int value)
+		{
+			string text = baseTitle;
+			
+			
+			// Repeated values are skipped, otherwise the estimate would grow until the next step.
+			if (value == lastProgress)
+			{
+				return;
+			}
+			
+			// Measure from the moment the bar leaves 0, and again whenever it falls back.
+			if (lastProgress == 0 || value < lastProgress)
+			{
+				startProgress = value;
+				progressWatch.Reset();
+				progressWatch.Start();
+			}
+			lastProgress = value;
+			
+			if (value > 0)
+			{
+				text += " - " + value + "%" + getTimeLeftText(value);
+			}
+			this.Text = text;
+			
+		} // end of function updateTitle
+		
+		
+		// text for the estimated time left, empty as long as there is no useful estimate
+		private string getTimeLeftText(int value)
+		{
+			double elapsed = progressWatch.Elapsed.TotalSeconds;
+			int done = value - startProgress;
+			int left = this.progressBar.Maximum - value;
+			
+			
+			if (left == 0 || done < minStepsForEstimate || elapsed < minSecondsForEstimate)
+			{
+				return "";
+			}
+			
+			double seconds = elapsed * left / done;
+			if (seconds < 60)
+			{
+				return ", less than a minute left";
+			}
+			
+			int minutes = (int)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+			{
+				return ", about " + minutes + " min left";
+			}
+			return ", about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+			
+		} // end of function getTimeLeftText
 		
 		
 		// handler for cancel button clicked
